The multiview layout can tell how many windows are visible and which four raster cells a split quarter covers, but it cannot say where each visible window actually sits. A large quarter has no place in the 4×4 numbering at all, and there is no way to ask which window covers a given cell. Every screen that draws a preview or maps a click to a window has to rebuild that logic from the bits. The layout should describe its visible windows itself: position, size and reading order. It should also be able to answer the question of which window covers a cell.

Today `Multiviewaufteilung` holds four quarter bits and derives a few things from them. `IstKlein` tests one quarter. `SichtbareFenster` counts windows by starting at 4 and adding 3 for each split quarter. `Fensternummern` returns the four cells of a quarter in a 4×4 raster, always assuming that the quarter is split. The type knows everything about the geometry, but it only hands out a count and a per-quarter list of cells that ignores the layout's own bits.

That gap matters to the multiview page, which probably builds its preview grid from `Fensternummern` for each corner and then has to decide separately, per quarter, whether to show one big tile or four small ones. A large quarter has no representation. It covers four cells, but nothing says that it is one window, where its top-left cell is, or how wide it is. Any caller that wants the list of visible windows in order, or that wants to map a raster cell back to the window under it, has to repeat the bit logic that already lives here.

I want the layout to produce its visible windows directly. Each window needs a top-left raster row and column and an edge length in raster cells: 2 for an undivided quarter, 1 for a small window. For that I introduce a small value type next to the layout, `Multiviewfenster(Zeile, Spalte, Groesse)`. It carries a derived `Nummer` equal to `Zeile * 4 + Spalte`, which is the same cell numbering `Fensternummern` already uses. It also carries an `IstGross` convenience. A readonly record struct fits, because the layout itself is one and the windows are plain values.

The new `Fenster` property walks the four quarters with the same nested loop over `obenZeile` and `linkeSpalte` that `SichtbareFenster` uses now. An undivided quarter adds one window of size 2 at the quarter's origin. A split quarter adds four windows of size 1 at the origin and its three neighbours. The loop visits quarters in corner order, so the list is then sorted by `Nummer`. That gives reading order across the raster rather than quarter-by-quarter order. Reading order is the natural order for a flat list in a UI, and it can be stated without reference to anything outside this type.

The quarter origin (row 0 or 2, column 0 or 2) is currently computed inline in `Fensternummern`. Since `Fenster` and the cell lookup need the same pair, I move it into a private `Ursprung` helper next to `Bit` and let `Fensternummern` use it too. `Fensternummern` keeps its signature and returns the same four numbers. For bottom right it still yields 10, 11, 14, 15, as its comment says.

`SichtbareFenster` becomes `Fenster.Count`. I considered keeping the arithmetic loop, but then two places would encode how many windows a split quarter has, and they could drift apart. The count is the same for every value. With no bits set the list holds four windows of size 2. Each set bit replaces one window with four, which is exactly 4 plus 3 per bit. The example comment that sat inside the old getter moves to the new list property and describes the actual windows. The summary on `SichtbareFenster` stays true as written.

As an example, take `GrossOben`, 0b1100. Today `SichtbareFenster` gives 10, and `Fensternummern(true, true)` gives 0, 1, 4, 5 even though that quarter is large. Under the new lines, `Fenster` gives the two large windows at numbers 0 and 2, each with `Groesse` 2. After them come the small windows at 8, 9, 10, 11, 12, 13, 14, 15, and the count is still 10. For `GrossLinks`, 0b1010, the top-right and bottom-right quarters are split. The sorted list reads 0 (large), 2, 3, 6, 7, 8 (large), 10, 11, 14, 15.

The second piece is `FensterAn(int rasterNummer)`. It returns the window that covers a given cell, counted row by row from 0 to 15. I compute it directly instead of searching the list. Row is `rasterNummer / 4` and column is `rasterNummer % 4`. The quarter is top when the row is below 2 and left when the column is below 2. If that quarter is split, the answer is the size-1 window at the cell itself. Otherwise it is the size-2 window at the quarter's origin. For `GrossLinks`, cell 5 (row 1, column 1) lies in the undivided top-left quarter, so the answer is the large window with `Nummer` 0. Cell 6 (row 1, column 2) lies in the split top-right quarter, so the answer is the small window with `Nummer` 6. Because the direct computation uses the same `IstKlein` and `Ursprung` as `Fenster`, the window returned is always an element of the list.

Cells outside 0 to 15 have no meaning in this raster. Rather than quietly mapping them somewhere, `FensterAn` throws `ArgumentOutOfRangeException` with the argument name and value. That needs `using System;`, because the file currently only imports `System.Collections.Generic` and `System.Text.Json.Serialization`. The new type and property are plain read-only members, so the JSON shape of the layout is untouched. The constructor marked `[JsonConstructor]` still takes only `wert`, and the serializer in the project code writes `Wert` by hand anyway. Adding a computed property does not change what is stored.

Nothing existing changes for callers. `Benannte`, `Name`, the static layouts, `IstKlein`, `Umgeschaltet`, `Fensternummern` and `SichtbareFenster` keep their signatures and results. The value `0b0000`, which still counts as "Eigene Aufteilung", simply yields four large windows at 0, 2, 8 and 10. `Fenster` allocates a new list on each access, which is fine for at most sixteen elements. Since the struct is immutable, a caller who wants to reuse the list can hold on to it.

A test should pin down several things. `Fenster.Count` equals `SichtbareFenster` for all sixteen values of `Wert`. Across the windows, the cells each window covers form exactly the sixteen raster cells without overlap. The list is strictly increasing by `Nummer`. For every cell from 0 to 15, `FensterAn` returns a window that is contained in `Fenster` and covers that cell. The concrete lists for `GrossOben` and `GrossLinks` given above should be checked as well. `FensterAn(-1)` and `FensterAn(16)` should throw. `Fensternummern` should keep returning its four numbers for each corner.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -57,6 +58,10 @@
             _ => 0b1000,
         };
 
+    /// <summary>Die linke obere Rasterzelle eines Eckviertels im 4×4-Raster.</summary>
+    private static (int Zeile, int Spalte) Ursprung(bool obenZeile, bool linkeSpalte) =>
+        (obenZeile ? 0 : 2, linkeSpalte ? 0 : 2);
+
     /// <summary>Das Viertel an dieser Stelle ist in vier kleine Fenster geteilt.</summary>
     public bool IstKlein(bool obenZeile, bool linkeSpalte) =>
         (Wert & Bit(obenZeile, linkeSpalte)) != 0;
@@ -69,21 +74,58 @@
     /// Wie viele Fenster sichtbar sind: ein großes Viertel zählt eins,
     /// ein geteiltes vier.
     /// </summary>
-    public int SichtbareFenster
+    public int SichtbareFenster => Fenster.Count;
+
+    /// <summary>
+    /// Die sichtbaren Fenster in Leserichtung des 4×4-Rasters, geordnet nach ihrer linken
+    /// oberen Zelle. Ein großes Viertel ist ein Fenster der Größe 2, ein geteiltes Viertel
+    /// liefert vier Fenster der Größe 1.
+    /// </summary>
+    public IReadOnlyList<Multiviewfenster> Fenster
     {
         get
         {
-            // Example: GrossOben (0b1100) splits both bottom quarters, so 4 + 3 + 3 = 10 windows;
-            // AlleGleich gives 16.
-            var zahl = 4; // eins je Eckstelle
+            // Example: GrossOben (0b1100) gives the big windows at 0 and 2, then the small
+            // ones at 8, 9, 10, 11, 12, 13, 14, 15 — 10 windows; AlleGleich gives 16.
+            var fenster = new List<Multiviewfenster>();
             foreach (var obenZeile in new[] { true, false })
             foreach (var linkeSpalte in new[] { true, false })
             {
-                if (IstKlein(obenZeile, linkeSpalte)) zahl += 3; // 4 statt 1
+                var (zeile, spalte) = Ursprung(obenZeile, linkeSpalte);
+                if (!IstKlein(obenZeile, linkeSpalte))
+                {
+                    fenster.Add(new Multiviewfenster(zeile, spalte, 2));
+                    continue;
+                }
+
+                fenster.Add(new Multiviewfenster(zeile, spalte, 1));
+                fenster.Add(new Multiviewfenster(zeile, spalte + 1, 1));
+                fenster.Add(new Multiviewfenster(zeile + 1, spalte, 1));
+                fenster.Add(new Multiviewfenster(zeile + 1, spalte + 1, 1));
             }
 
-            return zahl;
+            fenster.Sort((a, b) => a.Nummer.CompareTo(b.Nummer));
+            return fenster;
         }
+    }
+
+    /// <summary>
+    /// Das sichtbare Fenster, das die Rasterzelle (0 bis 15, zeilenweise gezählt) überdeckt.
+    /// </summary>
+    public Multiviewfenster FensterAn(int rasterNummer)
+    {
+        if (rasterNummer is < 0 or > 15)
+            throw new ArgumentOutOfRangeException(nameof(rasterNummer), rasterNummer,
+                "Die Rasterzelle muss zwischen 0 und 15 liegen.");
+
+        var zeile = rasterNummer / 4;
+        var spalte = rasterNummer % 4;
+        var obenZeile = zeile < 2;
+        var linkeSpalte = spalte < 2;
+        if (IstKlein(obenZeile, linkeSpalte)) return new Multiviewfenster(zeile, spalte, 1);
+
+        var (ursprungZeile, ursprungSpalte) = Ursprung(obenZeile, linkeSpalte);
+        return new Multiviewfenster(ursprungZeile, ursprungSpalte, 2);
     }
 
     /// <summary>
@@ -92,8 +134,7 @@
     public static IReadOnlyList<int> Fensternummern(bool obenZeile, bool linkeSpalte)
     {
         // Each quarter covers a 2×2 block of the 4×4 grid; bottom right gives 10, 11, 14, 15.
-        var zeile = obenZeile ? 0 : 2;
-        var spalte = linkeSpalte ? 0 : 2;
+        var (zeile, spalte) = Ursprung(obenZeile, linkeSpalte);
         return
         [
             zeile * 4 + spalte,
@@ -111,3 +152,16 @@
         GrossOben, GrossUnten, GrossLinks, GrossRechts, AlleGleich,
     ];
 }
+
+/// <summary>
+/// Ein sichtbares Fenster der Multiview im 4×4-Raster: die linke obere Rasterzelle und die
+/// Kantenlänge in Rasterzellen (2 für ein ungeteiltes Viertel, 1 für ein kleines Fenster).
+/// </summary>
+public readonly record struct Multiviewfenster(int Zeile, int Spalte, int Groesse)
+{
+    /// <summary>Die Rasternummer der linken oberen Zelle (Zeile * 4 + Spalte).</summary>
+    public int Nummer => Zeile * 4 + Spalte;
+
+    /// <summary>Das Fenster ist ein ungeteiltes Viertel.</summary>
+    public bool IstGross => Groesse == 2;
+}
